When an item is unlocked, the window shows its store model in one fixed pose, so the player only ever sees the side that happens to face them. We want the model to turn slowly on the spot while the window is open, so the whole reward can be admired. It should hold its usual front pose for a moment first, then ease into the turn rather than jerk. Speed, initial hold and easing should be adjustable per window in the inspector, and a speed of zero should keep today's still model. Code that opens the window must not change.

InitE instantiates item.StorePrefab, parents it to ItemContainer.transform, gives it Quaternion.identity as its world rotation, centres it and resets its scale. Nothing there gives it any motion afterwards, so the player looks at a single side for as long as the window is open. For a window whose purpose is to show off a new item, that is a thin presentation. The missing piece is a per-frame turn that begins from the spawn pose.

The window itself is the right place for this. It creates the model, so it knows the exact transform and the moment it appears, and every store prefab gets the same treatment without its own script. Turning ItemContainer would be possible too, but anything else placed under it would swing along, and the container's own orientation would become part of the state. I keep a reference to the model's transform and leave the container alone.

The angle can either accumulate frame by frame or be computed from the time elapsed since the model appeared. I prefer the second. The pose then depends only on the clock, not on frame rate, and the easing becomes a short formula. I store the model's localRotation once it has been placed and multiply a yaw onto it each frame. The model therefore turns around its own vertical axis and follows its parent if that moves, for instance when the window hangs under a camera.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. The window also opens outside the menu, where the game may well have its time scale at zero while a reward is on display. Scaled time would then freeze the model in its front pose. The cost is that if the application is suspended, the model resumes at a different angle, which is harmless for a slow turntable.

Three public fields carry the settings: SpinSpeed at 30 degrees per second, SpinDelay at 1 second and SpinRampTime at 1 second. Existing prefabs that have no stored value for them take these initialisers, so the turn appears without touching any asset. At 0.8 seconds after spawning, the model is in the spawn pose both today and with the new behaviour. At 1.5 seconds it stands at 0 degrees today; with the turn it has been moving for half a second and sits at 30 * 0.5 * 0.5 / 2, which is 3.75 degrees. At 3 seconds it has moved for 2 seconds and reaches 30 * (2 - 0.5), or 45 degrees.

The two branches of the angle formula meet at the end of the ramp: both give 15 degrees after one second of turning, so there is no jump in angle or speed. A ramp of zero never enters the dividing branch, because the elapsed turning time is always positive by then, and the model simply starts at full speed. A negative speed turns it the other way. A speed of zero returns before the rotation is touched, which preserves the still presentation exactly. Update also returns while no model has been spawned, so frames before Initialize has done its work are safe.

Callers are unaffected. The binding that opens the window instantiates the prefab and passes one item to Initialize, and that signature stays as it is. Two things about the assets still have to be checked: that store prefabs are pivoted near their centre, since the turn goes around the root's origin, and that none of them rotates its own root, because the window would overwrite that each frame. ItemContainer should also be scaled uniformly, or the model would look distorted as it turns.

A play mode test should pin down that the model keeps its spawn rotation during the hold, that its yaw is near 45 degrees three seconds after spawning with the default values, and that it never moves with SpinSpeed at zero. A run with the time scale at zero should give the same yaw. The opening comment describes the window's life cycle, so it needs to mention the turn as well.

@@ -1,7 +1,8 @@
 /*
  * Window for a newly unlocked item. Initialize runs a coroutine through Work.Do that places the
  * window in the menu, or in other scenes under the reward camera. The coroutine then fades the
- * window in and spawns the item's store model in the container. Closing hides the model, fades out
+ * window in and spawns the item's store model in the container. The model holds its front pose for
+ * a moment and then turns slowly on the spot. Closing hides the model, fades out
  * and destroys the window when the fade ends. In the menu scene, menu input is blocked during each
  * fade.
  */
@@ -14,6 +15,17 @@
     public UILabel ItemNameLabel;
     public TweenAlpha Fader;
     public GameObject ModelContainer;
+    // Degrees per second the model turns around its own vertical axis. Zero keeps it still, a
+    // negative value turns it the other way.
+    public float SpinSpeed = 30f;
+    // Seconds the model holds its front pose before it starts to turn.
+    public float SpinDelay = 1f;
+    // Seconds the turn takes to reach full speed.
+    public float SpinRampTime = 1f;
+
+    Transform shownModel;
+    Quaternion frontRotation;
+    float shownAt;
 
     public void Initialize(Item item) {
         Work.Do(InitE(item), true);
@@ -41,12 +53,35 @@
         model.transform.rotation = Quaternion.identity;
         model.transform.localPosition = Vector3.zero;
         model.transform.localScale = Vector3.one;
+        // The turn is measured from the pose and the moment the model is spawned in.
+        frontRotation = model.transform.localRotation;
+        shownAt = Time.realtimeSinceStartup;
+        shownModel = model.transform;
         // The model's layer is set recursively one frame after it is instantiated.
         yield return null;
         Utils.SetLayerRecursively(model, 5);
         transform.localScale = Vector3.one;
         ItemNameLabel.text = item.Name;
         yield break;
+    }
+    void Update() {
+        if (shownModel == null || SpinSpeed == 0f) {
+            return;
+        }
+        // Real time keeps the model turning even when the time scale is zero.
+        float turningTime = Time.realtimeSinceStartup - shownAt - SpinDelay;
+        if (turningTime <= 0f) {
+            return;
+        }
+        shownModel.localRotation = frontRotation * Quaternion.Euler(0f, SpinAngle(turningTime), 0f);
+    }
+    // Degrees turned after the given number of seconds, with the speed growing evenly during the
+    // ramp and constant after it.
+    float SpinAngle(float seconds) {
+        if (seconds < SpinRampTime) {
+            return SpinSpeed * seconds * seconds / (2f * SpinRampTime);
+        }
+        return SpinSpeed * (seconds - SpinRampTime / 2f);
     }
     public void CloseButtonClicked() {
         if (movingscript.CurrentLevel == Scene.Menu) {
